The mobile broadband diagnostics give the country code, network code, location area code and cell ID only as four separate strings. Anyone who wants to say which network, area or cell a device is on has to join them by hand and decide what to do when one is missing or is not a code at all. We want the diagnostics object itself to offer the complete network, location area and cell identities as readable text. Each should be null when a code it needs is absent or malformed. The reported codes, their leading zeros and the serialized contract must stay as they are.

The class carries what a device reports and does nothing with it. CountryCode, NetworkCode, LocationAreaCode and CellID are independent auto-properties, each a String marked as a data member, and the class comment says no parsing happens here. That is fine for transport, but none of these codes identifies much alone. A cell ID is only meaningful inside its location area, and an area code only inside its network, so the useful fact is always a combination, and today the class has no place where that combination exists.

The cost falls on whoever consumes the object. Translation code copies NetworkCode, CellID and LocationAreaCode across one at a time, and a view model in the mobile client holds an instance of this class, so a screen or report that wants a full cell identity probably has to assemble it itself. Each such place would choose its own separator, its own order and its own answer for a missing part. The object that owns the four codes is the natural home for one rule.

I add three read-only strings that build on each other. NetworkIdentity is the country and network codes run together, which is the usual numeric form of a network. LocationAreaIdentity is country, network and area separated by hyphens, and CellGlobalIdentity adds the cell ID to that. The hyphens matter in the longer two because a network code may have two or three digits, and without a separator the boundary between it and the area code is lost. In the short form the country code is always three digits, so nothing is ambiguous there.

Take a device reporting country 001, network 01, area 1A2B and cell 00C3. Under the present lines a caller gets exactly those four strings and nothing else. Under the new ones the four are unchanged, and the object also gives 00101, 001-01-1A2B and 001-01-1A2B-00C3. The leading zeros survive because I never convert anything to a number; 1 and 001 are not the same country code, and 01 and 001 are not the same network code.

The values being free strings is the main hazard. Nothing in the class stops NetworkCode from holding text such as N/A, and a plain concatenation with country 001 would then yield 001N/A, which looks like data and is not. So I check form first: three decimal digits for the country, two or three for the network, and one or more hexadecimal digits for the area and the cell. With N/A as the network code all three identities are null. If only the cell ID is missing, the network and area identities are still given and only the cell identity is null, which is why I want three levels and not just the longest one.

I accept hexadecimal for the area and cell because the class does not say which base a device uses, and both forms pass that test. I also do not convert between them, so the text reflects whatever was reported. The check is deliberately strict: a value with a 0x prefix or surrounding spaces gives null and is not quietly cleaned up. Null is the right signal for no identity, since it is also what an unassigned string member holds here.

I considered making these ordinary data members filled in by callers. That would change the contract and create a second copy that can disagree with the four codes. Computing on read avoids both: the new properties carry no DataMember attribute and have no setter, so they stay out of the contract, and a receiver using this class derives them from the codes that arrive. A serializer that ignores those attributes and takes every public property would behave differently; whether one is used on this class still has to be checked.

The header comment says each string has an EnumMBField companion, which will no longer hold for every string, so it has to name the exception. I do not invent a companion for the joined values, and they do not consult the existing ones, because what a combination of several field states should mean is not something this class defines. The remark about no parsing also needs to say that the codes are checked for form but never altered.

Tests should pin the complete example above, a three-digit network code, and a fresh object where all three are null. They should also cover a missing cell ID with the shorter identities still present, a non-code network value, and a prefixed area code. One more is worth having: serialize an instance through the data contract and confirm that none of the joined identities appears in the output.

@@ -2,11 +2,14 @@
  * Collects mobile broadband device diagnostics as a data contract: model, manufacturer, serial
  * number, signal and service details, roaming status, network and cell identifiers and a preferred
  * network list, all as strings. Each string has a companion EnumMBField property with the same
- * name plus an Enum prefix, such as Model with EnumModel and PSC with EnumPsc.
+ * name plus an Enum prefix, such as Model with EnumModel and PSC with EnumPsc. The exceptions are
+ * the read-only identities joined from the network, area and cell codes: they have no companion
+ * and are not part of the data contract.
  */
 using sydeTix.Constants;
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace sydeTix.ClientDefinitions
 {
@@ -15,8 +18,8 @@
     public class CMBDiagnosticsInfo
     {
         /// <summary>
-        /// Every value is a string, including the codes that look numeric, and no parsing happens
-        /// here.
+        /// Every value is a string, including the codes that look numeric, and none is converted
+        /// or altered here. The joined identities only check the form of the codes they use.
         /// </summary>
         [DataMember]
         public String Model { get; set; }
@@ -36,12 +39,51 @@
         public String CountryCode { get; set; }
         [DataMember]
         public String NetworkCode { get; set; }
+        /// <summary>
+        /// CountryCode and NetworkCode run together: 001 and 01 give 00101. Null unless the
+        /// country code has three digits and the network code two or three.
+        /// </summary>
+        public String NetworkIdentity
+        {
+            get
+            {
+                if (!HasForm(CountryCode, "[0-9]{3}") || !HasForm(NetworkCode, "[0-9]{2,3}"))
+                    return null;
+                return CountryCode + NetworkCode;
+            }
+        }
         [DataMember]
         public String CellID { get; set; }
         [DataMember]
         public String PSC { get; set; }
         [DataMember]
         public String LocationAreaCode { get; set; }
+        /// <summary>
+        /// Country, network and area codes joined by hyphens. Null without a NetworkIdentity or
+        /// when the area code is not made of decimal or hexadecimal digits.
+        /// </summary>
+        public String LocationAreaIdentity
+        {
+            get
+            {
+                if (NetworkIdentity == null || !HasForm(LocationAreaCode, "[0-9A-Fa-f]+"))
+                    return null;
+                return CountryCode + "-" + NetworkCode + "-" + LocationAreaCode;
+            }
+        }
+        /// <summary>
+        /// LocationAreaIdentity followed by a hyphen and CellID, under the same rules.
+        /// </summary>
+        public String CellGlobalIdentity
+        {
+            get
+            {
+                String area = LocationAreaIdentity;
+                if (area == null || !HasForm(CellID, "[0-9A-Fa-f]+"))
+                    return null;
+                return area + "-" + CellID;
+            }
+        }
         [DataMember]
         public String PreferredPLMNList { get; set; }
         /// <summary>
@@ -74,5 +116,10 @@
         public EnumMBField EnumLocationAreaCode { get; set; }
         [DataMember]
         public EnumMBField EnumPreferredPLMNList { get; set; }
+        // True when the whole code, not just a part of it, matches the pattern.
+        private static bool HasForm(String code, String pattern)
+        {
+            return code != null && Regex.IsMatch(code, @"\A(?:" + pattern + @")\z");
+        }
     }
 }
